The track tests only ever draw a curve to the right. A left-hand curve, which a track file tells apart by the sign of its radii, is never written, read back or rebuilt, so a lost or flipped sign on that side goes unnoticed. The tests should also cover the same track turning left: the written radii, headings and end point, the alignment rebuilt from the records with its equation and cant, and the case where the first record is a spiral. Every right-hand case must keep running with the checks it has today.

The drawing helper builds one track for these tests: a line east, a clothoid into an arc of radius 500, a clothoid out, and a closing line. All three curve elements are created with a hard-coded true as their direction argument, and the class summary calls the result a right arc. The only option is scs, which redraws the same curve as one combined element. Nothing a test can pass in makes the track bend the other way.

That matters because the direction of a curve in a track record is carried by the sign of its radius. With only right turns, no radius that passes through the file is negative. An exporter that wrote the magnitude and dropped the sign would give exactly the same bytes for this track, and an importer that always laid curves clockwise would still rebuild it correctly. Half of the sign convention is therefore untested.

The natural place for the choice is the helper itself, next to scs. I give it a second optional argument, left, and pass !left where the two spirals and the arc now receive true. Because it defaults to false, a call with no argument or with scs alone still passes true to all three elements and draws the track it draws today. Lengths, radius and the order of creation are untouched, so stations along the track do not depend on the direction.

A separate helper for a left-hand track would also work, but it would repeat the equation, the cant stations and the profile only to change three booleans, and the two copies could drift apart. Mirroring the coordinates of exported records would be cheaper still, but it would skip the exporter, which is one of the two sides I want to exercise. An option on the drawing covers both directions of travel, to the file and back.

The scs variant needs a little thought. It removes the three curve elements and fits a free spiral-arc-spiral between the two remaining lines. By then the second line already lies where the left-hand curve put it, so the fitted curve should follow the lines and needs no direction of its own. That rests on how the Civil 3D call chooses its side, so I run the left-hand export with scs both off and on instead of assuming it. The comment on the helper says why only the single elements take the flag.

For the export I prefer a test of its own to another parameter on the existing one. The expected numbers differ in sign and heading, and a shared body would need a conditional in most assertions. The new test states the left-hand values plainly. The entry spiral must run from 0 to -500, the arc must hold -500 at both ends, and the exit spiral must run from -500 back to 0. Zero stays the mark of the straight end on either side.

The headings follow from the geometry. The line starts at π/2, which is east. A clothoid of 60 m into radius 500 turns by 60 / (2 × 500) = 0.06, the 100 m arc turns by 100 / 500 = 0.2, and the second clothoid adds another 0.06. Turning left lowers a heading measured clockwise from north, so the arc must start at π/2 − 0.06, the exit spiral at π/2 − 0.26 and the last line at π/2 − 0.32. I compare these to six decimals, because the combined curve is solved by fitting and the last digits may differ.

To put values on the two cases: with Draw(), the track leaves (1100, 1000) and bends south, ending roughly 66 m below its starting Y, near 934. Under the present lines that is the only result available. With Draw(left: true), the same lengths bend north and end near 1066. If the helper ignored the flag, its end point would miss the left-hand one by about 132 m, which a check against Y 1000 cannot overlook.

The station equation should not care about direction, and the test says so. Raw 150 still falls inside the entry spiral, so the jump record still sits between spiral and arc with chainage 150 and length 1200 − 150 = 1050. It must also share the arc's starting heading, which now lies on the other side of π/2. The closing chainage is 1200 + (420 − 150) = 1470 either way.

Cant is the one value where I hold back. The drawing applies 0.1 m on the arc regardless of direction, but whether the file gives left-hand cant a sign of its own is a convention I would still have to check. In the export test I therefore compare the magnitude, 100 mm at both ends of the arc, and leave the sign open. The rebuild test has no such doubt: cant that went in as 0.1 m must come back as 0.1 m at station 210, whatever sign it had on the way.

The rebuild test gets a left column and two further rows, one with Full cant on single elements and one with Tangent cant on the combined curve. The three existing rows keep their values with false added. I also assert that the rebuilt track ends north of Y 1000 exactly when left is set. Comparing it with the source alone would still pass if the helper silently drew a right turn, and then the new rows would prove nothing.

The case of a spiral as the first record becomes a theory over both directions. Its first line is dropped, so the spiral has to be laid backwards from the arc after it, and that is probably where a direction is easiest to get wrong, since going backwards swaps the sense of a turn. The spiral still starts at (1100, 1000) on either side, because the line before it is the same, so the expectations need no change. Lastly, the class summary has to mention the new option, as it documents scs and describes only a right arc.

@@ -35,6 +35,7 @@
 	/// a right arc R 500 of 100, clothoid 60, line 100 (raw 0..420), an equation at raw 150 going ahead to 1200, cant
 	/// 100 mm on the arc; a profile 0/400, 200/404 with a crest R 2000, 420/401. With scs the curve is redrawn as one free
 	/// spiral-arc-spiral between the two lines: the same geometry, exported through its sub-entities.
+	/// With left the curve turns north instead of south; lengths, radius, stations and applied cant are the same.
 	/// SYLETOIMPORT's helpers take the WPF-bound ImportModel (a Visibility field, no load under Mono), so S6 and S7
 	/// run their steps as CreateCivilAlignmentFromTraEntities and CreateCivilProfileFromGra do.
 	/// </summary>
@@ -64,7 +65,12 @@
 			return Alignment.Create(civDoc, name, ObjectId.Null, HostApplicationServices.WorkingDatabase.LayerZero, DrawingHelper.GetAlignmentStyles(civDoc).First().Key, DrawingHelper.GetAlignmentlabelStyles(civDoc).First().Key, AlignmentType.Rail);
 		}
 
-		private (ObjectId alignment, ObjectId profile) Draw(bool scs = false)
+		/// <summary>
+		/// The direction is given to the single spirals and the arc only. The free curve drawn with
+		/// scs is fitted between the two lines, which already lie on the side the single elements
+		/// turned to.
+		/// </summary>
+		private (ObjectId alignment, ObjectId profile) Draw(bool scs = false, bool left = false)
 		{
 			Drawing.Open(Path.Combine(dir, "track.dwg"));
 			return TransactionHelper.Wrap(ta =>
@@ -72,9 +78,9 @@
 				var id = NewAlignment("Track 1");
 				var al = (Alignment)ta.GetObject(id, OpenMode.ForWrite);
 				al.Entities.AddFixedLine(new Point3d(1000, 1000, 0), new Point3d(1100, 1000, 0));
-				al.Entities.AddFloatSpiral(al.Entities[0].EntityId, 500.0, 60.0, true, SpiralType.Clothoid);
-				al.Entities.AddFloatingCurve(al.Entities[1].EntityId, 500, 100, CurveParamType.Radius, true);
-				al.Entities.AddFloatSpiral(al.Entities[2].EntityId, double.PositiveInfinity, 60.0, true, SpiralType.Clothoid);
+				al.Entities.AddFloatSpiral(al.Entities[0].EntityId, 500.0, 60.0, !left, SpiralType.Clothoid);
+				al.Entities.AddFloatingCurve(al.Entities[1].EntityId, 500, 100, CurveParamType.Radius, !left);
+				al.Entities.AddFloatSpiral(al.Entities[2].EntityId, double.PositiveInfinity, 60.0, !left, SpiralType.Clothoid);
 				al.Entities.AddFloatingLine(al.Entities[3].EntityId, 100);
 				if (scs)
 				{
@@ -162,6 +168,40 @@
 			Assert.Equal(0, end.DistanceTo(new Point3d(closing.X, closing.Y, 0)), 6);
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExportLeftTurn_WritesNegativeRadiiAndFallingHeadings(bool scs)
+		{
+			var alignment = Draw(scs, left: true).alignment;
+			var tra = ExportTra(alignment);
+
+			// header, line, spiral, jump, arc, spiral, line, closing: the direction adds or moves no record
+			Assert.Equal(new short[] { 6, 0, 2, 6, 1, 2, 0, 0 }, tra.Collection.Select(r => r.id));
+			var (line, entry, jump, arc) = (tra.Collection[1], tra.Collection[2], tra.Collection[3], tra.Collection[4]);
+			var (exit, lastLine, closing) = (tra.Collection[5], tra.Collection[6], tra.Collection[7]);
+			// Left turn: negative radii, with 0 still standing for the straight end of a spiral.
+			Assert.Equal((0.0, -500.0, -500.0, 0.0), (entry.startRadius, entry.endRadius, exit.startRadius, exit.endRadius));
+			Assert.Equal((-500.0, -500.0), (arc.startRadius, arc.endRadius));
+			// Each spiral turns by 60 / (2 × 500) = 0.06 and the arc by 100 / 500 = 0.2; turning
+			// left lowers a heading that is measured clockwise from north.
+			Assert.Equal(Math.PI / 2, line.tangentAngle, 9);
+			Assert.Equal(Math.PI / 2 - 0.06, arc.tangentAngle, 6);
+			Assert.Equal(Math.PI / 2 - 0.26, exit.tangentAngle, 6);
+			Assert.Equal(Math.PI / 2 - 0.32, lastLine.tangentAngle, 6);
+			// The equation sits at the same raw 150 and still reads 1050 more ahead.
+			Assert.Equal((150.0, 1050.0), (jump.chainage, jump.length));
+			Assert.Equal(arc.tangentAngle, jump.tangentAngle, 9);
+			Assert.Equal(1470.0, closing.chainage, 6);
+			// Only the size of the cant is checked here; its sign is left to the import test,
+			// which must get the applied 0.1 m back.
+			Assert.Equal((100.0, 100.0), (Math.Round(Math.Abs(arc.startCant), 6), Math.Round(Math.Abs(arc.endCant), 6)));
+			Assert.True(closing.Y > 1000);
+			using var ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
+			var end = ((Alignment)ta.GetObject(alignment, OpenMode.ForRead)).EndPoint;
+			Assert.Equal(0, end.DistanceTo(new Point3d(closing.X, closing.Y, 0)), 6);
+		}
+
 		[Fact]
 		public void ExportProfile_WritesGradientRecordsThatReadBack()
 		{
@@ -234,12 +274,14 @@
 		}
 
 		[Theory]
-		[InlineData(AddhocCANTType.Full, false, false)]
-		[InlineData(AddhocCANTType.Tangent, true, false)]
-		[InlineData(AddhocCANTType.Full, false, true)]
-		public void TrackRecords_BuildRailAlignmentWithCantAndEquation(AddhocCANTType cantType, bool scs, bool zeroLengthLead)
-		{
-			var original = Draw(scs).alignment;
+		[InlineData(AddhocCANTType.Full, false, false, false)]
+		[InlineData(AddhocCANTType.Tangent, true, false, false)]
+		[InlineData(AddhocCANTType.Full, false, true, false)]
+		[InlineData(AddhocCANTType.Full, false, false, true)]
+		[InlineData(AddhocCANTType.Tangent, true, false, true)]
+		public void TrackRecords_BuildRailAlignmentWithCantAndEquation(AddhocCANTType cantType, bool scs, bool zeroLengthLead, bool left)
+		{
+			var original = Draw(scs, left).alignment;
 			var records = ExportTra(original).Collection;
 			// a zero-length spiral record ahead of the first line can't be laid; the rest is still built
 			if (zeroLengthLead)
@@ -250,6 +292,9 @@
 				var al = ImportTra(ta, records, cantType);
 				var source = (Alignment)ta.GetObject(original, OpenMode.ForRead);
 				Assert.Equal(0, source.EndPoint.DistanceTo(al.EndPoint), 6);
+				// The track sets out east along Y 1000, so it ends north of that only when it
+				// turns left.
+				Assert.Equal(left, al.EndPoint.Y > 1000);
 				Assert.Equal(420, al.EndingStation, 6);
 				var equation = al.StationEquations.Single();
 				Assert.Equal((150.0, 1200.0), (Math.Round(equation.RawStationBack, 6), equation.StationAhead));
@@ -258,10 +303,12 @@
 			});
 		}
 
-		[Fact]
-		public void LeadingSpiral_IsLaidBackwardsFromTheElementAfterIt()
-		{
-			var original = Draw().alignment;
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LeadingSpiral_IsLaidBackwardsFromTheElementAfterIt(bool left)
+		{
+			var original = Draw(left: left).alignment;
 			var records = ExportTra(original).Collection;
 			// Removing the first line makes the entry spiral at chainage 100, starting at
 			// (1100,1000), the first geometry record.
